Context menu items do not lay out consistently on high-DPI screens. Some spacing follows the item's DPI and some stays at 96-DPI pixel values. The hover background inset and the shortcut's right padding are never scaled. The tooltip is placed 16 pixels below the cursor scaled to DPI, but the screen-edge check assumes an unscaled 16 and a fixed gap. The tooltip is also measured before it knows the item's DPI. Text paddings are scaled as whole sums rather than side by side, so related offsets can disagree. Every padding and offset should follow the item's DPI, so that layout at 150% or 200% matches layout at 100%.

The item paints everything itself in OnPaint. Almost every distance there comes from the style's padding objects, ContainerPaddings, ImagePaddings and TextPaddings, and they reach the screen in three different ways today. Some sides go through DPIUtils.GetDPISize with this.DPI. Some sums such as TextPaddings.Horizontal and TextPaddings.Vertical are scaled as a whole. A few values are used raw. At 96 DPI these probably all agree, because GetDPISize should give back its input there. On a scaled display they drift apart.

The most visible raw use is in paintBackground. The hover or pressed colour is filled over a rectangle inset by currentStyle.ContainerPaddings.Left, with a width reduced by ContainerPaddings.Horizontal, and neither value is scaled. At 200% the menu grows to the scaled DefaultHeight and the text moves in by scaled paddings, but the highlight keeps its 96-DPI margins. It therefore looks proportionally thinner at the edges than at 100%.

The shortcut box has the same problem, and its comment even says so: TextPaddings.Right is subtracted and added unscaled. The item text uses the scaled right padding, while the shortcut, which sits at the same right edge, does not. A style with a right text padding of 4 keeps the shortcut 4 pixels from the edge at every DPI. The top and vertical paddings of the same rectangle are already scaled, so the box is scaled on one axis and not on the other.

A quieter issue is rounding. The text rectangle takes its left offset from GetDPISize(TextPaddings.Left) and its width from GetDPISize(TextPaddings.Horizontal). The two are rounded separately, so the scaled sum is not always the sum of the scaled sides. Depending on how GetDPISize rounds, the text box can end one pixel short of, or past, where the offsets imply. The same holds for ImagePaddings.Right versus ImagePaddings.Horizontal after an icon. I can avoid this by scaling each side once and deriving the sums from the scaled sides.

For that I want one small helper in the Helper region. It takes a style padding and returns a new Padding whose four sides are each run through DPIUtils.GetDPISize with this.DPI. The styles already expose Left, Right, Top, Horizontal and Vertical on these members, which is the WinForms Padding surface, so they are probably that type. Horizontal and Vertical on the result are then plain sums of scaled sides and agree with the offsets by construction. OnPaint computes imagePaddings and textPaddings once, right after the second background pass over ContentRectangle. The icon, text and shortcut rectangles all read from those two values, and paintBackground scales ContainerPaddings the same way before it builds rectBackground.

I considered fixing only the two raw spots by wrapping them in GetDPISize and leaving the rest alone. That would still leave the separately rounded sums in the text rectangle, and the next person to touch the layout would face the same three styles. One helper keeps the scaling rule in one place. It also makes the text-rectangle expression much easier to read: the arithmetic keeps its exact shape, rect.Width minus the horizontal padding or the icon plus image paddings, plus the right text padding, but with the scaling pulled out of it.

The arithmetic itself does not change. With no icon and scaled paddings 4/4 on a 200 wide content rectangle, the text width is still 200 − 8 + 4 = 196, so the existing comment stays true. The submenu glyph uses no padding at all and stays as it is. The shortcut font fallback and colour fallback stay as they are too.

The tooltip placement has the same kind of mismatch in a different place. The client location is moved down by DPIUtils.GetDPISize(16, this.DPI). The screen rectangle used to test against the working area is built at cursorPos.Y + 16, unscaled. At 200 DPI scaling the tooltip probably appears 32 pixels below the cursor, while the bottom-edge check reasons about a box 16 pixels higher. Near the bottom of the screen the check can then decide the tooltip fits when it is actually cut off, or flip it upwards when there was room. The 6-pixel gap used when the tooltip moves above the cursor is unscaled as well. I will compute the scaled offset and the scaled gap once and use the same offset in both the client location and the screen rectangle.

The tooltip also receives its DPI and DPIFactor only after GetRectangle has been called for placement. If the tooltip's rectangle depends on its DPI, which is probably the case since it has those properties, the height used to decide between below and above is measured at the wrong scale. Setting DPI and DPIFactor right after the tooltip is constructed costs nothing and makes the measured size the one it is shown with. Show is still called with the same text, parent, location and 5000 ms duration.

Here is a worked placement example at 96 DPI with a working-area bottom of 1040, a cursor Y of 1030 and a tooltip height of 40. Both now and after the fix, the box starts at 1046, is clamped to 1000, covers row 1030, and the tooltip moves to 1030 − 40 − 6 = 984. At 192 DPI with the same numbers, the present lines still test a box offset by 16 and subtract a 6-pixel gap. The new lines offset by the scaled 16 and subtract the scaled 6, probably 32 and 12, so the upward position becomes 1030 − 40 − 12 = 978. That clears the cursor by the same proportional margin as at 100%. I will reword the comment's example so it names the gap as scaled and keeps the 96-DPI numbers.

For the shortcut, take a content rectangle 300 wide at X 0, a measured shortcut width of 60 and TextPaddings.Right of 4 at 192 DPI. The present lines start the shortcut box at 300 − 60 − 4 = 236 with width 64. The new lines use the scaled right padding, probably 8, and start it at 232 with width 68, matching the right padding the text rectangle already honours.

Edge cases stay as they were. When DPI has never been set, this.DPI reads DPIUtils.DPI on each call, so the padding helper follows the same live value the rest of the paint uses. Zero paddings scale to zero, so styles without padding look identical. A disabled item, a checked item whose glyph sprite yields no image, and an item without text take the same branches as before; only the numbers feeding the rectangles change. The tooltip's exception handling is untouched, so a failure in the working-area query still leaves the default location below the cursor.

Callers see no API change. GetPreferredSize still replaces only the height with the scaled DefaultHeight, ShortcutString is untouched, and the context menu's width measurement of text plus shortcut is unaffected. A test should pin down that at 96 DPI the background inset, the text rectangle and the shortcut rectangle are the same as today. At a higher DPI, the shortcut box's right gap should equal GetDPISize of TextPaddings.Right, and the text width with no icon should equal the content width minus the scaled left padding.

@@ -207,10 +207,22 @@
 				return this.ImageSprite.GetImage(this.DPI);
 			return this.Image;
 		}
+		/// <summary>
+		/// Scales each side of a style padding to the item's DPI. Horizontal and Vertical of the
+		/// result are sums of the scaled sides, so they always agree with the scaled offsets.
+		/// </summary>
+		private Padding getDPIPadding(Padding padding)
+		{
+			return new Padding(
+				DPIUtils.GetDPISize(padding.Left, this.DPI),
+				DPIUtils.GetDPISize(padding.Top, this.DPI),
+				DPIUtils.GetDPISize(padding.Right, this.DPI),
+				DPIUtils.GetDPISize(padding.Bottom, this.DPI));
+		}
         /// <summary>
         /// The parent context menu's background is painted first, with white when that colour is
-        /// empty. The state colour is painted on top, inset left and right by ContainerPaddings. An
-        /// empty state colour leaves only the menu background.
+        /// empty. The state colour is painted on top, inset left and right by ContainerPaddings
+        /// scaled to the item's DPI. An empty state colour leaves only the menu background.
         /// </summary>
         private void paintBackground(Graphics g, Rectangle rect, ControlState state)
         {
@@ -225,9 +237,10 @@
             backColor = currentStyle.GetBackColor(state);
             if (!Utils.IsEmptyColor(backColor))
             {
+                Padding containerPaddings = getDPIPadding(currentStyle.ContainerPaddings);
                 Rectangle rectBackground = new Rectangle(
-                    rect.X + currentStyle.ContainerPaddings.Left, rect.Y, 
-                    rect.Width - currentStyle.ContainerPaddings.Horizontal, rect.Height);
+                    rect.X + containerPaddings.Left, rect.Y, 
+                    rect.Width - containerPaddings.Horizontal, rect.Height);
                 br = new SolidBrush(backColor);
                 g.FillRectangle(br, rectBackground);
                 br.Dispose(); br = null;
@@ -244,6 +257,10 @@
             // below are relative to this rectangle.
             rect = this.ContentRectangle;
             paintBackground(e.Graphics, rect, state);
+            // Style paddings are scaled side by side once, so the offsets and the sums derived
+            // from them agree at every DPI.
+            Padding imagePaddings = getDPIPadding(this.currentStyle.ImagePaddings);
+            Padding textPaddings = getDPIPadding(this.currentStyle.TextPaddings);
 
 			//Draw CheckGlyph or Image
 			Rectangle rectIcon = Rectangle.Empty;
@@ -257,7 +274,7 @@
 				if (imgChecked != null)
 				{
 					rectIcon = new Rectangle(
-						rect.X + DPIUtils.GetDPISize(this.currentStyle.ImagePaddings.Left, this.DPI), 
+						rect.X + imagePaddings.Left, 
 						rect.Y + Convert.ToInt32((rect.Height - imgChecked.Height) / 2), 
 						imgChecked.Width, imgChecked.Height);
 					if (this.Enabled)
@@ -269,7 +286,7 @@
 			else if (img != null)
 			{
 				rectIcon = new Rectangle(
-					rect.X + DPIUtils.GetDPISize(this.currentStyle.ImagePaddings.Left, this.DPI), 
+					rect.X + imagePaddings.Left, 
 					rect.Y + Convert.ToInt32((rect.Height - img.Height) / 2), 
 					img.Width, img.Height);
 				if (this.Enabled)
@@ -291,14 +308,14 @@
 				// padding 4/4, the width is 200 - 8 + 4 = 196.
 				rectText = new Rectangle(
 					rectIcon.IsEmpty ? 
-						rect.X + DPIUtils.GetDPISize(this.currentStyle.TextPaddings.Left, this.DPI) : 
-						rectIcon.Right + DPIUtils.GetDPISize(this.currentStyle.ImagePaddings.Right, this.DPI) , 
-					rect.Y + DPIUtils.GetDPISize(this.currentStyle.TextPaddings.Top, this.DPI), 
+						rect.X + textPaddings.Left : 
+						rectIcon.Right + imagePaddings.Right, 
+					rect.Y + textPaddings.Top, 
 					rect.Width - (rectIcon.IsEmpty ? 
-						DPIUtils.GetDPISize(this.currentStyle.TextPaddings.Horizontal, this.DPI) : 
-						(rectIcon.Width + DPIUtils.GetDPISize(this.currentStyle.ImagePaddings.Horizontal, this.DPI))) + 
-					DPIUtils.GetDPISize(this.currentStyle.TextPaddings.Right, this.DPI), 
-                    rect.Height - DPIUtils.GetDPISize(this.currentStyle.TextPaddings.Vertical, this.DPI));
+						textPaddings.Horizontal : 
+						(rectIcon.Width + imagePaddings.Horizontal)) + 
+					textPaddings.Right, 
+                    rect.Height - textPaddings.Vertical);
 
 				TextRenderer.DrawText(e.Graphics, this.Text, this.currentStyle.GetFont(state, this.DPI), rectText, 
 					this.currentStyle.GetForeColor(state), 
@@ -319,12 +336,12 @@
 					color = this.currentStyle.GetForeColor(state);
 				Size size = Utils.MeasureText(shortcutString, font);
 				// The shortcut is right-aligned: its box starts at the measured text width plus
-				// TextPaddings.Right in from the right edge. The right padding is added here
-				// unscaled.
-				rectText = new Rectangle(rect.X + rect.Width - size.Width - this.currentStyle.TextPaddings.Right,
-                    rect.Y + DPIUtils.GetDPISize(this.currentStyle.TextPaddings.Top, this.DPI),
-					size.Width + this.currentStyle.TextPaddings.Right, 
-					rect.Height - DPIUtils.GetDPISize(this.currentStyle.TextPaddings.Vertical, this.DPI));
+				// the scaled TextPaddings.Right in from the right edge, the same right padding
+				// the item text uses.
+				rectText = new Rectangle(rect.X + rect.Width - size.Width - textPaddings.Right,
+                    rect.Y + textPaddings.Top,
+					size.Width + textPaddings.Right, 
+					rect.Height - textPaddings.Vertical);
 				TextRenderer.DrawText(e.Graphics, shortcutString, font, rectText, color, textFormatFlags);
 			}
 
@@ -376,31 +393,38 @@
                 return;
 
             this.tooltip = new Tooltip();
+            // The tooltip gets the item's DPI before it is measured, so the size used for
+            // placement is the size it is shown with.
+            this.tooltip.DPI = this.DPI;
+            this.tooltip.DPIFactor = this.DPIFactor;
 
             Point cursorPos = Cursor.Position;
-            // The location is in the top-level control's client coordinates, a DPI-scaled 16 below
-            // the cursor.
+            // The offset below the cursor and the gap above it are scaled to DPI. The same offset
+            // is used for the client location and for the screen check.
+            int cursorOffset = DPIUtils.GetDPISize(16, this.DPI);
+            int cursorGap = DPIUtils.GetDPISize(6, this.DPI);
+            // The location is in the top-level control's client coordinates, the scaled offset
+            // below the cursor.
             Point location = this.Parent.TopLevelControl.PointToClient(Cursor.Position);
-            location.Y += DPIUtils.GetDPISize(16, this.DPI);
+            location.Y += cursorOffset;
             try
             {
                 Rectangle rect = this.tooltip.GetRectangle();
                 // Placement is checked in screen coordinates against the working area. Any
                 // exception leaves the default location below the cursor in place.
                 Rectangle screenBounds = Screen.GetWorkingArea(cursorPos);
-                Rectangle screenRect = new Rectangle(cursorPos.X, cursorPos.Y + 16, rect.Width, rect.Height);
+                Rectangle screenRect = new Rectangle(cursorPos.X, cursorPos.Y + cursorOffset, rect.Width, rect.Height);
                 if (screenRect.Bottom > screenBounds.Bottom)
                     screenRect.Y = screenBounds.Bottom - rect.Height;
                 // The check tests whether the clamped box still covers the cursor's row; X + 1
                 // keeps the point inside horizontally. For example, with a bottom of 1040, a
-                // cursor Y of 1030 and a height of 40, the box is clamped to Y 1000. Because it
-                // covers row 1030, the tooltip moves above the cursor to Y 1030 - 40 - 6 = 984.
+                // cursor Y of 1030, a height of 40 and a scaled gap of 6, the box is clamped to
+                // Y 1000. Because it covers row 1030, the tooltip moves above the cursor to
+                // Y 1030 - 40 - 6 = 984.
                 if (screenRect.Contains(new Point(screenRect.X + 1, cursorPos.Y)))
-                    location.Y = this.Parent.TopLevelControl.PointToClient(new Point(0, cursorPos.Y - screenRect.Height - 6)).Y;
+                    location.Y = this.Parent.TopLevelControl.PointToClient(new Point(0, cursorPos.Y - screenRect.Height - cursorGap)).Y;
             }
             catch (Exception) { ; }
-            this.tooltip.DPI = this.DPI;
-            this.tooltip.DPIFactor = this.DPIFactor;
             // The tooltip is shown for 5000 ms.
             this.tooltip.Show(this.ToolTipText, this.Parent.TopLevelControl, location, 5000);
 		}
